When one of these scenario tests fails in a shared helper, the failure is hard to read. Looking up a display path that is missing or of the wrong type fails with a bare null reference or invalid cast that never names the path. A game variable that holds something other than a float fails the same way, without the variable's name. A missing or doubled wheel icon fails inside a LINQ call with a generic "sequence" message. The helpers should fail with an assertion that names the path, variable or wheel icon and says what was found there.

The helpers at the top of the test class pull values out of the running game. `Clip` and `Text` pass the result of `Player.Find(path)` straight into a cast, to `MovieClip` or to `TextField`. If the lookup finds nothing, `Text` fails with a null reference when it reads `.text`. If the path points at the wrong kind of node, both helpers fail with an invalid cast. Neither exception names the path. `Sante` casts `run.Game.variables["sante"]` to float in the same way, so a value stored as another type fails as an invalid cast with no variable name. The TimeAdvances test repeats that cast inline for the variable `r`.

`Icons` has the same problem in its own form. For each of the three icons it calls `screen.Single(...)` on the lines that contain the wheel and icon key. Its comment admits that Single throws when the line is missing or appears twice. That exception only says that the sequence had no matching element or more than one. It does not say which wheel, which icon or how many lines matched. Two tests call this helper for two wheels, so a failure report cannot even tell which call broke.

The fix belongs in the helpers and not at each call site. Most tests read through them, so clearer messages there reach the failures of all of those at once. In the `Clip` and `Text` lookups I keep the found object and check its type with `Assert.True(found is MovieClip, ...)` or `found is TextField`, and only then cast. A small `Describe` helper builds the message from the path and either "not on the display tree" or the runtime type name. This keeps the two messages identical in shape. I use `Assert.True` with a message because xunit's `Assert.NotNull` takes no message, and `Assert.IsType` reports types but not the path.

For the variables I add `Variable(run, name)`. It reads the entry into an object and asserts `value is float`. The message names the variable and gives the type and value it actually holds. `Sante` becomes a call to it, so its behaviour for a real float is unchanged. The inline `(float)run.Game.variables["r"]` in the FD2 check becomes `Variable(run, "r")` as well. A later check in that test compares the raw boxed value against `2f` inside an object array. I leave that one alone, because `Assert.Equal` already prints both arrays when it fails. A missing key still fails inside the indexer as before. I do not try to guard that case, because I would have to guess at the collection type behind `variables`.

`Icons` becomes a short loop over icons 1 to 3. For each icon it collects the matching lines with `Where(...).ToList()` and asserts that exactly one line matched. The message names the wheel and icon key and gives the count. The token extraction and the final sort stay exactly as they are. The comment that mentions Single throwing would now be false, so I rewrite it to describe the new failure. Each lambda builds its list at once from the local `key`, so capturing the loop variable does no harm.

Here is an example. Suppose a HUD change drops the description field of a goal. Today `Text(goal + "/description")` ends in a NullReferenceException with a stack trace into the helper. With the new lines it fails with a message ending in "/description is not on the display tree, not a TextField". Now suppose `wheelTreatments/wheel/icon2 ` shows up on two lines. Today Single throws about more than one matching element. With the new lines the failure reads "wheelTreatments/wheel/icon2 appears on 2 screen lines, expected 1".

Every test that passes today still passes. The checks only turn an exception that was already fatal into an assertion failure with text. None of them relaxes a condition. A float value still returns the same float, a real MovieClip or TextField is still returned, and the icons are still sorted the same way.

The thing to pin down is that the messages carry the identifying part: the path, the variable name, and the wheel with its icon number. These helpers are private, so the existing tests exercise them on the success path. The failure text is easiest to confirm by pointing one of them at a path that does not exist.

@@ -39,19 +39,37 @@
 		return run;
 	}
 
+	// Names the path and what was found there when a display lookup is missing or of the wrong
+	// type, instead of failing on a bare cast or null reference.
+	private static string Describe(string path, object found, string wanted)
+	{
+		return path + " is " + (found == null ? "not on the display tree" : "a " + found.GetType().Name) + ", not a " + wanted;
+	}
+
 	private static MovieClip Clip(string path)
 	{
-		return (MovieClip)Player.Find(path);
+		object found = Player.Find(path);
+		Assert.True(found is MovieClip, Describe(path, found, "MovieClip"));
+		return (MovieClip)found;
 	}
 
 	private static string Text(string path)
 	{
-		return ((TextField)Player.Find(path)).text;
+		object found = Player.Find(path);
+		Assert.True(found is TextField, Describe(path, found, "TextField"));
+		return ((TextField)found).text;
+	}
+
+	private static float Variable(GameRun run, string name)
+	{
+		object value = run.Game.variables[name];
+		Assert.True(value is float, "Variable " + name + " holds " + (value == null ? "null" : value.GetType().Name + " " + value) + ", not a float");
+		return (float)value;
 	}
 
 	private static float Sante(GameRun run)
 	{
-		return (float)run.Game.variables["sante"];
+		return Variable(run, "sante");
 	}
 
 	private static bool Scene(GameRun run, string name)
@@ -64,8 +82,17 @@
 		List<string> screen = run.Screen();
 		// For each of the wheel's three icon lines, the last space-separated token is taken with
 		// its closing bracket removed. The tokens are then sorted, so their position on the wheel
-		// does not matter. Single throws if an icon line is missing or appears twice.
-		return Enumerable.Range(1, 3).Select(i => screen.Single(l => l.Contains(wheel + "/wheel/icon" + i + " ")).Split(' ').Last().TrimEnd(']')).OrderBy(s => s).ToArray();
+		// does not matter. A missing or doubled icon line fails with the wheel, the icon and the
+		// number of lines found.
+		List<string> icons = new List<string>();
+		for (int i = 1; i <= 3; i++)
+		{
+			string key = wheel + "/wheel/icon" + i + " ";
+			List<string> lines = screen.Where(l => l.Contains(key)).ToList();
+			Assert.True(lines.Count == 1, key.TrimEnd() + " appears on " + lines.Count + " screen lines, expected 1");
+			icons.Add(lines[0].Split(' ').Last().TrimEnd(']'));
+		}
+		return icons.OrderBy(s => s).ToArray();
 	}
 
 	[Fact]
@@ -200,7 +227,7 @@
 			run.Game.execCallback("FD2");
 			run.Run("wait 3");
 			// Three seconds after FD2, the variable r is still 0.
-			Assert.Equal(0f, (float)run.Game.variables["r"]);
+			Assert.Equal(0f, Variable(run, "r"));
 			// FD2's callback forwards once more, to day 4, then runs its own callback.
 			run.Run("wait 10");
 			Assert.Equal(new object[] { 3, 2f }, new object[] { run.Game.day, run.Game.variables["r"] });
